The escort's F182 departure is tied to the literal step index 1 in SetStep. Whenever that index is set, the mission sends F182 back to trajectory target 1 and resets its speed, even when F182 is already flying the escort route. If the mission moves past the follow step without passing through index 1, F182 never departs. The landing briefing is set only when FollowCompleted ends the follow step, so any other route into the later steps leaves the landing step without it. F182 should depart exactly once, and the later steps should always have their briefing.

Today SetStep checks `StepIndex == 1` and calls startF182 before handing over to base.SetStep. startF182 calls SetNextTarget(1) and SetTargetSpeed(100f) on F182's TrajectoryControllerAircraft with no memory of having done so. The index is a bare number, backed only by a comment saying it is the second step added. The landing step's MessageBriefing is assigned in one place: inside FollowCompleted, and only when the current step is the follow step.

This causes two problems. First, any second call of SetStep(1) re-runs startF182. That could come from a step restart or a checkpoint reload, which the base class probably supports. F182 is then sent back toward trajectory target 1 in mid-flight, even if it has gone past that point, so the escort turns around. Second, a call that jumps past the follow step, such as SetStep(2) or SetStep(3) from a skip or a later checkpoint, never calls startF182. F182 stays parked. The follow step can also end in a way other than FollowCompleted, for example through its own distance handling. In all these cases scarlnd never receives "msg_landonairbase", and the landing step appears with no briefing.

Take the example SetStep(0), SetStep(1), SetStep(1). Today F182 is told to head for target 1 twice, and the second order overrides whatever target it has reached by then. With the new lines, the first SetStep(1) starts it and records that, so the second leaves it alone. Take SetStep(0) followed directly by SetStep(2). Today F182 never moves and scarlnd.MessageBriefing stays unset. With the new lines, F182 starts because 2 is at least the follow index, and the briefing is assigned because 2 is greater than it.

I keep a direct reference to the follow step, the same way the mission already keeps scarlnd for the landing step. I build it with an object initializer instead of writing through `this.Steps[this.Steps.Count - 1]` four times. Its position is recorded as `this.Steps.Count` just before it is added, so the index comes from the step list and not from a literal. FollowCompleted can then compare CurrentStep with that stored reference and call Complete on it directly, instead of the `is`/`as` pair. A private bool records that F182 has been launched. startF182 sets it, and SetStep only calls startF182 when it is still false and the requested index is at or beyond the follow step. The landing briefing moves into a small helper. FollowCompleted calls it as before, and SetStep calls it for any index beyond the follow step. Assigning the same localized string twice is harmless.

I considered two simpler options. Guarding only the equality check against repeats still leaves a skip past step 1 with F182 parked. Setting the briefing once in Awake, like the first step, would change when it becomes available, and the file's header says FollowCompleted is what hands it over. Keeping FollowCompleted's role and adding SetStep as a second path fixes the gap without moving the briefing earlier in the normal run. I keep the two GetComponent calls in startF182 as they are, because caching them is not part of this problem.

For edge cases, SetStep(0) neither starts F182 nor touches the briefing, which matches today. The normal path is FollowCompleted setting the briefing, completing the step, and the mission then probably calling SetStep(2). That now assigns the briefing a second time with the same value. The launch happens before base.SetStep, as before, so the order seen by the follow step is unchanged. followStepIndex is set in Awake, which runs before anything that probably calls SetStep. I also rewrite the header comment, because it says that reaching the follow step starts F182, and that is no longer the whole story.

Tests should pin three things. Calling SetStep(1) twice must issue SetNextTarget(1) only once. Jumping from step 0 straight to step 2 must start F182 and leave scarlnd.MessageBriefing set to the "msg_landonairbase" text. FollowCompleted received while the follow step is current must still set the briefing and complete that step. The fuel check for this mission, which expects 2500 over initial fuel, is untouched because set does not change.

Nothing outside the class relies on the changed members. SetStep keeps its signature, FollowCompleted keeps its name for message-based calls, and the public F182 field stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-step escort mission that starts airborne: close on the F182 aircraft (labelled
- * E767), follow it, fly to ARP2 and land. Reaching the follow step starts F182 toward trajectory
- * target 1 at speed 100. FollowCompleted ends that step and also gives the landing step its
- * briefing. One second after Start, set lowers the aircraft's fuel and refreshes every fuel gauge.
+ * E767), follow it, fly to ARP2 and land. The first time the mission reaches or passes the follow
+ * step, F182 starts toward trajectory target 1 at speed 100; later visits leave it on course.
+ * FollowCompleted ends that step and gives the landing step its briefing, which any later step
+ * also ensures. One second after Start, set lowers the aircraft's fuel and refreshes every fuel gauge.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public GameObject F182;
 
 	private LevelStep_LandingAirbase scarlnd;
+
+	private LevelStep_Follow scarfollow;
+
+	private int followStepIndex;
+
+	private bool f182Started;
 
 	protected override void Awake()
 	{
@@ -23,11 +30,15 @@
 		levelStep_FlyTo.Distance = 3000f;
 		levelStep_FlyTo.AudioClipName = "flytotarget";
 		this.Steps.Add(levelStep_FlyTo);
-		this.Steps.Add(new LevelStep_Follow());
-		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("F182");
-		this.Steps[this.Steps.Count - 1].TargetName = "E767";
-		this.Steps[this.Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level5mission03_02");
-		this.Steps[this.Steps.Count - 1].Distance = 3000f;
+		this.followStepIndex = this.Steps.Count;
+		this.scarfollow = new LevelStep_Follow
+		{
+			TargetGO = GameObject.Find("F182"),
+			TargetName = "E767",
+			Message = TextMessageEntity.CreateLocalized("msg_level5mission03_02"),
+			Distance = 3000f
+		};
+		this.Steps.Add(this.scarfollow);
 		LevelStep_FlyTo levelStep_FlyTo2 = new LevelStep_FlyTo();
 		levelStep_FlyTo2.TargetGO = GameObject.Find("ARP2");
 		levelStep_FlyTo2.TargetName = "ARP2";
@@ -68,26 +79,39 @@
 
 	public override void SetStep(int StepIndex)
 	{
-		// Index 1 is the LevelStep_Follow, the second step added.
-		if (StepIndex == 1)
+		// F182 departs once, when the mission first reaches or passes the follow step; entering
+		// that step again must not send it back to trajectory target 1.
+		if (StepIndex >= this.followStepIndex && !this.f182Started)
 		{
 			this.startF182();
+		}
+		// Steps after the follow step need the landing briefing even when the follow step did
+		// not end through FollowCompleted.
+		if (StepIndex > this.followStepIndex)
+		{
+			this.setLandingBriefing();
 		}
 		base.SetStep(StepIndex);
 	}
 
 	private void FollowCompleted()
 	{
-		if (this.CurrentStep is LevelStep_Follow)
+		if (this.CurrentStep == this.scarfollow)
 		{
-			// The landing briefing is assigned only here, before the follow step is completed.
-			this.scarlnd.MessageBriefing = Localization.Get("msg_landonairbase");
-			(this.CurrentStep as LevelStep_Follow).Complete();
+			// The landing briefing is assigned before the follow step is completed.
+			this.setLandingBriefing();
+			this.scarfollow.Complete();
 		}
+	}
+
+	private void setLandingBriefing()
+	{
+		this.scarlnd.MessageBriefing = Localization.Get("msg_landonairbase");
 	}
 
 	private void startF182()
 	{
+		this.f182Started = true;
 		this.F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(1);
 		this.F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(100f);
 	}
